TransitionDefinitionBuilder repeats the storing of its transition definition in all four public constructors, while the shared private one leaves that field unset. Make construction set both fields in one place, so no overload can forget the definition. Callers must see no difference.

The private constructor takes only the strategy builder and returns with _transitionDefinition unassigned. Each of the four public constructors chains to it and then assigns the field in its own body. The field is readonly, but C# does not force a constructor to assign it, so a fifth overload that chains and forgets the assignment would leave a null definition behind, and nothing at the point of construction would fail. The synchronous predicate overload also builds its own TransitionCallbackDefinition, although the overload taking a Func with a CancellationToken already does exactly that.

I want the private constructor to require both values and be the only place that assigns them. The instance, type and async overloads then differ only in which definition they hand over. The synchronous overload can chain to the async one with its adapter lambda, which leaves a single place that creates a callback definition. Static factory methods would also centralise this, but the strategy builder calls these constructors directly with an ITransition, with typeof(T) and with TrueTransition, so keeping the public signatures is the simpler route.

Behaviour stays put. For typeof(T), the present code stores the strategy builder and then a TransitionTypeDefinition for that type; the new code passes the same kind of definition to the private constructor, which stores both. For a predicate ctx => true, both versions end with a TransitionCallbackDefinition whose callback ignores the token and returns a completed task holding true. A null predicate is still only dereferenced when the callback runs, because the lambda captures it without invoking it.

Overload resolution is the point to watch. The two-parameter lambda cannot convert to Func<IExecutionContext, bool>, so it binds to the async overload and does not recurse. The definition arguments should bind to the private constructor, provided the definition types do not themselves implement ITransition, which is probably so and which the compiler will confirm. Being private, that constructor never competes for outside calls. A test should build a transition through each overload and check the kind of definition that reaches the strategy, and that the synchronous predicate's true and false results both come through.

@@ -14,35 +14,34 @@
     private readonly StrategyDefinitionBuilder _strategyBuilder;
     private readonly TransitionDefinition _transitionDefinition;
 
-    private TransitionDefinitionBuilder(StrategyDefinitionBuilder strategyBuilder)
+    private TransitionDefinitionBuilder(StrategyDefinitionBuilder strategyBuilder,
+        TransitionDefinition transitionDefinition)
     {
         _strategyBuilder = strategyBuilder;
+        _transitionDefinition = transitionDefinition;
     }
 
     public TransitionDefinitionBuilder(StrategyDefinitionBuilder strategyBuilder, ITransition transition) : this(
-        strategyBuilder)
+        strategyBuilder, new TransitionInstanceDefinition(transition))
     {
-        _transitionDefinition = new TransitionInstanceDefinition(transition);
     }
 
     public TransitionDefinitionBuilder(StrategyDefinitionBuilder strategyBuilder, Type transitionType) : this(
-        strategyBuilder)
+        strategyBuilder, new TransitionTypeDefinition(transitionType))
     {
-        _transitionDefinition = new TransitionTypeDefinition(transitionType);
     }
 
     public TransitionDefinitionBuilder(StrategyDefinitionBuilder strategyBuilder,
-        Func<IExecutionContext, CancellationToken, Task<bool>> callback) : this(strategyBuilder)
+        Func<IExecutionContext, CancellationToken, Task<bool>> callback) : this(
+        strategyBuilder, new TransitionCallbackDefinition(callback))
     {
-        _transitionDefinition = new TransitionCallbackDefinition(callback);
     }
     
+    // Adapts the synchronous predicate to the async shape; the cancellation token is ignored.
     public TransitionDefinitionBuilder(StrategyDefinitionBuilder strategyBuilder,
-        Func<IExecutionContext, bool> callback) : this(strategyBuilder)
+        Func<IExecutionContext, bool> callback) : this(
+        strategyBuilder, (ctx, _) => Task.FromResult(callback.Invoke(ctx)))
     {
-        // Adapts the synchronous predicate to the async shape; the cancellation token is ignored.
-        _transitionDefinition =
-            new TransitionCallbackDefinition((ctx,_) => Task.FromResult(callback.Invoke(ctx)));
     }
 
     public IStrategyDefinitionBuilder GoTo(string state)
